The sprite animation component breaks when its frame set is empty or changes under it. Calling AddSprites with no paths throws instead of giving an empty result. Calling it again while an earlier batch is still loading lets the old batch's late results leak into the new frames, in an order that depends on load timing. Stop and Rewind throw when there are no frames, and the frame count throws when the array was never set. The component should accept all of these calmly: reloads replace earlier batches cleanly, and empty frame sets simply show nothing.

The loading side of this component works as a chain. AddSprites stores the caller's callback in mLoadCall, resets listSpriteFrames and reStr, copies the paths into reStr, then takes reStr[0] and asks UIResourceLoadMgr.LoadAsset_Sprite to load it with LoadFinish as the callback. LoadFinish appends the result, and either publishes the array when reStr is empty or takes the next path and starts another load. The order of frames is kept only because exactly one load is in flight at a time.

The first weakness is spelled out in the doc comment on AddSprites itself: args must hold at least one path, because reStr[0] throws on an empty list. A caller building a path list at run time that happens to be empty gets an ArgumentOutOfRangeException instead of an empty animation. Passing null explicitly for the params array would fail even earlier, in AddRange. The natural result for zero paths is an empty SpriteFrames and the callback receiving an empty Sprite array straight away, so I skip the loader entirely in that case.

The second weakness is a second AddSprites call before the first batch finishes. Take batch A with paths a1, a2, a3; a1 has loaded and a2 is in flight. Batch B arrives with b1 and b2: reStr becomes [b2] and b1 is requested. When a2's callback fires, LoadFinish appends a2 to the shared list and, seeing b2 still queued, starts loading b2 as well, so two loads are now in flight. Then b1 arrives and, with reStr empty, SpriteFrames becomes [a2, b1] and B's callback runs with that array; after that b2 lands, SpriteFrames becomes [b2] and nobody is told. The exact result depends on the timing of the loads, but it is wrong in every ordering.

The fix the structure suggests is a batch counter. AddSprites bumps it, and each load request remembers the value it was issued under; LoadFinish drops any result whose batch is no longer current. A dropped result neither lands in the new list nor pulls the next path off reStr, so the new chain stays the only chain. With the counter, the example above gives SpriteFrames = [b1, b2] and B's callback receives exactly that. Cancelling requests inside the resource manager would be cleaner in theory, but nothing in this file calls such a thing and I should not invent one; ignoring stale replies is self-contained.

To carry the batch number I wrap the callback in a lambda, new OptionalSingleParams(o => LoadFinish(batch, o)). Callers already pass lambdas where an OptionalSingleParams is expected, so the delegate takes a single object and the conversion is valid. The repeated "take reStr[0], remove it, call the loader" sequence moves into one helper used by both AddSprites and LoadFinish, and the publishing step also gets its own helper because the empty-path case in AddSprites needs it too.

Abandoning an unfinished batch means its callback never runs. That is already what happens today, since the second call overwrites mLoadCall before the first finishes, so no caller loses a notification it gets now. I state this in the doc comment so it reads as a decision rather than an accident.

While moving the publishing code I also change one ordering detail. Today mLoadCall is invoked first and set to null afterwards. If a caller starts the next batch from inside its callback, which is a plausible way to chain animations, the new batch's callback is stored and then immediately wiped by that trailing assignment, so the second batch completes silently. Reading the callback into a local, clearing the field, and then invoking the local removes that trap. For the ordinary case the callback still receives SpriteFrames and the field still ends up null.

On the playback side, FrameCount returns SpriteFrames.Length with no check, and Update calls it first. If SpriteFrames is null, because the component was set up from code and playback began before any frames were assigned or loaded, every Update throws a NullReferenceException. Returning 0 for a null array lets the existing FrameCount == 0 early return do its job. PuaseAning reads SpriteFrames.Length directly for its own check, so I switch it to FrameCount for the same reason; otherwise a stop with SpriteFrames null would still throw there.

Stop and Rewind call SetSprite(0) unconditionally, and SetSprite indexes SpriteFrames, so both throw on an empty set; the comment in Stop even admits that there is no length check. Stop should still stop and Rewind should still start playing, so I only skip the SetSprite call when there are no frames. Rewind on an empty set then marks IsPlaying and forward direction, and Update's early return keeps it harmless until frames appear, at which point it plays from frame 0 as a rewind should.

The last gap concerns SpriteFrames being replaced by a shorter array during play, which a late AddSprites or a direct assignment can do. In Update the bounds check runs after stepping, whatever the direction. Forward play from a stale index is fine: 8 frames at index 5 replaced by 3, the step gives 6, which is at least 3, so it wraps or stops exactly as if it reached the end. Reverse play from the same position steps to 4, which also meets mCurFrame >= FrameCount, and is therefore treated as running off the forward end: with Loop it jumps to frame 0, without Loop it stops and fires FinishCall, although reverse play has not reached its start. Clamping a reverse step to FrameCount - 1 makes it continue from the last frame of the new set, 2 in that example, and the following steps count down normally.

I considered clamping mCurFrame instead when the loader publishes a new array, but that only covers AddSprites and not someone assigning the public SpriteFrames field, while the step in Update covers both. Clamping for forward play too is unnecessary, because the existing wrap already does the right thing there.

Other behaviour stays put. Non-empty AddSprites still loads one path at a time in order, a non-Sprite result still becomes a null entry, the callback still gets the final array, and PuaseAning still resets to frame 0 and fires FinishCall. The header comment gains a sentence on the replaced-batch and empty-list behaviour, and the comments in Stop and in AddSprites that describe the old throwing behaviour are rewritten.

Tests should pin down that AddSprites with no paths leaves SpriteFrames empty and passes an empty array to the callback; that a second AddSprites issued while the first is pending yields exactly the second batch's sprites in path order, even if the first batch's reply arrives in between; that a callback starting another batch from inside itself still gets that batch's callback; that Stop and Rewind do not throw with zero frames; that Update does not throw when SpriteFrames is null and IsPlaying is set; and that reverse play from an index past the end of a shorter set shows that set's last frame rather than stopping.

@@ -3,7 +3,9 @@
  * or backward, and shows the matching sprite from SpriteFrames. At either end it wraps when Loop
  * is set, or otherwise stops through PuaseAning, which resets to frame 0 and calls FinishCall.
  * AddSprites can fill SpriteFrames by loading sprites one path at a time, with each load's
- * callback starting the next, and then hands the finished array to the caller.
+ * callback starting the next, and then hands the finished array to the caller. A later AddSprites
+ * call replaces any batch still loading, and an empty path list gives an empty array at once.
+ * Playback, Stop and Rewind tolerate an empty or replaced frame set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,7 @@
     public float FPS = 5;
     public int FrameCount {
         get {
-            return SpriteFrames.Length;
+            return SpriteFrames == null ? 0 : SpriteFrames.Length;
         }
     }
     public bool Foward = true;
@@ -53,6 +55,12 @@
     private List<string> reStr = new List<string>();
 
     private List<Sprite> listSpriteFrames = new List<Sprite>();
+
+    /// <summary>
+    /// Counts AddSprites calls; a load result issued under an older value belongs to a replaced
+    /// batch and is ignored.
+    /// </summary>
+    private int mLoadBatch = 0;
 
     void Awake() {
         ImageSource = GetComponent<Image>();
@@ -66,33 +74,56 @@
     }
 
     /// <summary>
-    /// args must hold at least one path, because reStr[0] throws on an empty list.
+    /// Loads the paths in order into SpriteFrames and passes the finished array to mcall.
+    /// Calling it again before an earlier batch has finished abandons that batch, whose callback
+    /// is never called. With no paths, SpriteFrames becomes empty and mcall gets the empty array
+    /// at once.
     /// </summary>
     public void AddSprites(OptionalSingleParams mcall, params string[] args) {
+        mLoadBatch++;
         mLoadCall = mcall;
         listSpriteFrames.Clear();
         reStr.Clear();
-        reStr.AddRange(args);
+        if(args != null)
+            reStr.AddRange(args);
+        if(reStr.Count <= 0) {
+            ApplyLoadedFrames();
+            return;
+        }
+        LoadNext();
+    }
+
+    private void LoadNext() {
         string path = reStr[0];
         reStr.RemoveAt(0);
-        UIResourceLoadMgr.LoadAsset_Sprite(path, new OptionalSingleParams(LoadFinish), null);
-    }
-
-    private void LoadFinish(object o) {
+        int batch = mLoadBatch;
+        UIResourceLoadMgr.LoadAsset_Sprite(path, new OptionalSingleParams(o => LoadFinish(batch, o)), null);
+    }
+
+    private void LoadFinish(int batch, object o) {
+        // A result from a batch that a later AddSprites call replaced is dropped, so it neither
+        // lands in the new frames nor starts a second chain of loads.
+        if(batch != mLoadBatch)
+            return;
         // Frames keep path order because each load starts only after the previous one finishes; a
         // result that isn't a Sprite adds null.
         listSpriteFrames.Add(o as Sprite);
         if(reStr.Count <= 0) {
-            SpriteFrames = listSpriteFrames.ToArray();
-            listSpriteFrames.Clear();
-            if(mLoadCall != null) {
-                mLoadCall(SpriteFrames);
-            }
-            mLoadCall = null;
+            ApplyLoadedFrames();
         } else {
-            string path = reStr[0];
-            reStr.RemoveAt(0);
-            UIResourceLoadMgr.LoadAsset_Sprite(path, new OptionalSingleParams(LoadFinish), null);
+            LoadNext();
+        }
+    }
+
+    private void ApplyLoadedFrames() {
+        SpriteFrames = listSpriteFrames.ToArray();
+        listSpriteFrames.Clear();
+        // Cleared before the call, so a callback that starts another batch keeps that batch's
+        // callback.
+        OptionalSingleParams call = mLoadCall;
+        mLoadCall = null;
+        if(call != null) {
+            call(SpriteFrames);
         }
     }
 
@@ -123,6 +154,10 @@
                 ++mCurFrame;
             } else {
                 --mCurFrame;
+                // SpriteFrames may have been replaced by a shorter array since the last step;
+                // carry on from its last frame instead of treating this as the forward end.
+                if(mCurFrame >= FrameCount)
+                    mCurFrame = FrameCount - 1;
             }
             // With 4 frames playing forward, index 3 advances to 4, which wraps to 0 when Loop is
             // set or otherwise stops with frame 0 shown.
@@ -154,7 +189,7 @@
         // whether from Update at an end or directly.
         mCurFrame = 0;
         IsPlaying = false;
-        if(SpriteFrames.Length > 0) {
+        if(FrameCount > 0) {
             SetSprite(0);
         }
         if(FinishCall != null) {
@@ -176,8 +211,9 @@
     /// </summary>
     public void Stop() {
         mCurFrame = 0;
-        // Needs at least one frame, since there is no length check here.
-        SetSprite(mCurFrame);
+        // With no frames there is nothing to show, but playback still stops.
+        if(FrameCount > 0)
+            SetSprite(mCurFrame);
         IsPlaying = false;
     }
     /// <summary>
@@ -185,7 +221,8 @@
     /// </summary>
     public void Rewind() {
         mCurFrame = 0;
-        SetSprite(mCurFrame);
+        if(FrameCount > 0)
+            SetSprite(mCurFrame);
         // StartAni also sets the direction to forward.
         StartAni();
     }
